The main menu tells the operator nothing. If Edit finds no transactions, the click appears to do nothing at all. While the list loads there is no sign of work, and once a load error box is dismissed no trace of the failure remains. Nothing explains what Create, Edit and Exit do either.

Give the menu a status line along its bottom edge. It should describe the button being pointed at or focused (screen readers should get the description too), show that a load is running, with a busy pointer, and say when Edit found nothing or failed. Mode switching and the error box must stay as they are.

The weak spot is the Edit handler. It sets a flag to false, passes it by reference to PopulateTransactionList, and shows the list only if the flag comes back true. There is no other branch. The comment there says it plainly: when no rows load, the menu stays in view, no mode change happens and no message is shown. For the operator that looks exactly like a click that missed the button.

Two related gaps sit beside it. The load is called directly from the click handler, so as long as it runs the menu does not respond, and nothing says why. When a MagicException arrives, the error box carries its message, but once the box is closed the menu looks as if Edit had never been tried.

The obvious small fix is a second message box for the empty case. I don't want that. Finding nothing to edit is an ordinary result, not an error, and a modal box makes the operator dismiss something that needs no decision. It would also stall any automated click on Edit when the list is empty. A line of text on the menu carries the same information without stopping anyone.

There is already room for it. Panel2 is docked to the bottom of the menu, 610 wide and 20 high, and nothing is added to it in its own setup. A label that fills it, in the same Arial 8.25 as the rest, fits without moving a button or resizing a panel. I give the label a left padding of 20, equal to the padding of Panel1 above it, and turn on AutoEllipsis in case the control is made narrow.

Once the line exists, it should also answer the question an operator has before clicking, namely what each button does. I attach a short description to each of the three buttons and show it when the mouse or the keyboard focus reaches the button. The text is stored in AccessibleDescription, so screen readers can offer it as well, and the event handlers read it back from there instead of needing a table of their own. One small helper hooks the events, called once per button in the constructor, after the designer setup has created them.

Descriptions and results share one label, so I have to decide which wins. I keep the last result in a field. Reaching a button replaces the visible text with its description, and leaving the button puts the stored result back. Right after a click on Edit, the pointer and the focus are both still on that button, no new enter event fires, and the result stays readable. If the operator then passes over Create, the description for Create appears, and the result returns when the pointer moves off.

That rule has one plain consequence: the most recent event decides. If the focus is on Create and the mouse passes over Exit and away, the line goes back to the stored result, which may be blank, although Create still has the focus. Tracking hover and focus separately would fix that, but the extra state is hard to justify for a one-line hint.

The load moves into its own method, which returns the flag. It remembers the current cursor, writes the loading text, repaints the label, sets the wait cursor and then calls PopulateTransactionList. The explicit repaint matters: the load starts before the click handler returns, so without it the label would probably be painted only after the work is over. A finally block restores the cursor and blanks the line, so neither the loading text nor the wait cursor is left behind, even when an exception of another type escapes.

The split also gives the right order on failure. The inner finally runs before the body of the outer catch, so the pointer is back to normal when the error box opens. The catch then writes its status text before calling MessageBox.Show, so the line is already in place while the box is up. I word it as a failure to open the transactions for editing, not a failure to load, because ShowTransactionList runs inside the same try block and a MagicException from there lands in the same place. The box keeps its message, its title "Magic Error", its button and its icon.

Take an Edit click where the load leaves the flag false. Today the handler skips the if block and ends: PModeState keeps its value, the menu stays, and nothing on screen differs. With the new handler, PModeState still keeps its value and the menu still stays, but the line reads "Loading transactions..." during the call, goes blank in the finally block, and ends as "No transactions were found to edit."

Now take a click where the flag comes back true. Today ShowTransactionList("Edit") runs and PModeState then becomes "EDIT". The new code makes the same two assignments of work in the same order. Besides the loading text and the wait cursor during the call, the one addition is that the stored result is blank by then, so when the operator comes back to the menu it doesn't greet them with an old message.

Create needs one touch for the same reason. Suppose Edit has just found nothing and the operator goes on to Create. The stored text would wait on the menu and could be false by the time they return, since they may have entered transactions in between. Clearing it at the top of the Create handler settles that. ShowTransactionList("Create") still runs before PModeState changes, so the comment about that order remains true. Exit closes the container form and needs nothing.

For callers nothing moves. The form builds this menu with its parameterless constructor, and a test fetches it through the form's UcGCMSMTMainMenu1 field; both work as before, because the constructor signature and the existing members are untouched. The new label, texts and helpers are all private, and the comment at the top of the file gains a short account of the status line.

A test should pin the empty case first: click Edit with no rows, then check that PModeState is unchanged and that the label, found by its control name, holds the no-transactions text. A second should follow that with a click on Create and expect a blank line and "CREATE". A third can check that each button has a non-empty AccessibleDescription. A load that throws something other than MagicException should still let it out, with the loading text gone. The MagicException path opens a modal box, so it is awkward to automate and probably best checked by hand.

@@ -4,6 +4,10 @@
  * and sets PModeState to "CREATE". Edit first asks the transaction list control to load its rows,
  * and it switches to "Edit" mode only when rows were found. A MagicException raised during that
  * load is shown in an error box. Exit closes the container form.
+ *
+ * A status line at the bottom of the menu describes the button that the mouse or the keyboard focus
+ * reaches. It also says that an Edit load is running, that it found no transactions, or that Edit
+ * failed. The last outcome is kept until Create or Edit is used again.
  */
 #region
 
@@ -31,6 +35,16 @@
     private Panel MagicVersionPanel;
     private Panel Panel1;
     private Panel Panel2;
+    private Label MenuStatusLabel;
+
+    private const string LoadingText = "Loading transactions...";
+    private const string NoTransactionsText = "No transactions were found to edit.";
+    private const string EditFailedText = "The transactions could not be opened for editing.";
+
+    // What the last Edit click led to, or empty. The status line returns to this text when the mouse
+    // or the keyboard focus leaves a button.
+    private string menuOutcome = string.Empty;
+
     /// <summary>
     /// This label is internal, so other code in the assembly can change its text, which starts as
     /// "Magic Version".
@@ -46,6 +60,10 @@
             btnMainExit.Click += btnMainExit_Click;
             btnMainCreate.Click += btnMainCreate_Click;
             btnMainEdit.Click += btnMainEdit_Click;
+
+            AttachDescription(btnMainCreate, "Enter new transactions.");
+            AttachDescription(btnMainEdit, "Open the list of existing transactions to edit them.");
+            AttachDescription(btnMainExit, "Close this window.");
         }
 
         private void btnMainExit_Click(object sender, EventArgs e)
@@ -55,6 +73,9 @@
 
         private void btnMainCreate_Click(object sender, EventArgs e)
         {
+            // An earlier Edit outcome may no longer hold once transactions have been entered.
+            ShowOutcome(string.Empty);
+
             // The list is shown before PModeState changes, so anything ShowTransactionList reads
             // from PModeState still holds the earlier mode.
             ContainerForm.ShowTransactionList("Create");
@@ -64,6 +85,61 @@
         private void btnMainConfig_Click(object sender, EventArgs e)
         {
             ContainerForm.ShowConfig();
+        }
+
+        // Gives a button its description. Screen readers get it as the accessible description, and
+        // the status line shows it when the mouse or the keyboard focus reaches the button.
+        private void AttachDescription(Button button, string description)
+        {
+            button.AccessibleDescription = description;
+            button.MouseEnter += MenuButton_Enter;
+            button.MouseLeave += MenuButton_Leave;
+            button.Enter += MenuButton_Enter;
+            button.Leave += MenuButton_Leave;
+        }
+
+        private void MenuButton_Enter(object sender, EventArgs e)
+        {
+            MenuStatusLabel.Text = ((Button)sender).AccessibleDescription;
+        }
+
+        private void MenuButton_Leave(object sender, EventArgs e)
+        {
+            MenuStatusLabel.Text = menuOutcome;
+        }
+
+        // Shows the text at once and keeps it as the text to return to after a description.
+        private void ShowOutcome(string text)
+        {
+            menuOutcome = text;
+            MenuStatusLabel.Text = text;
+        }
+
+        // Asks the transaction list control to load its rows and returns whether it found any. The
+        // wait cursor and the loading text are taken back even when the load throws.
+        private bool LoadTransactionList()
+        {
+            // The flag starts false and is passed by ref, so it stays false unless
+            // PopulateTransactionList sets it.
+            bool not_empty = false;
+            Cursor previousCursor = Cursor.Current;
+
+            ShowOutcome(LoadingText);
+            // The load runs inside the click, so the label is painted before it starts.
+            MenuStatusLabel.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                ContainerForm.UcGCMSMTTransList1.PopulateTransactionList(ref not_empty);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                ShowOutcome(string.Empty);
+            }
+
+            return not_empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,7 +163,9 @@
             MagicVersionPanel = new Panel();
             MagicVersionLabel = new Label();
             PictureBox1 = new PictureBox();
+            MenuStatusLabel = new Label();
             MainMenuPanel.SuspendLayout();
+            Panel2.SuspendLayout();
             Panel1.SuspendLayout();
             ButtonsGroupBox.SuspendLayout();
             MagicVersionPanel.SuspendLayout();
@@ -164,8 +242,21 @@
             ButtonsGroupBox.TabStop = false;
             ButtonsGroupBox.Text = "GCMS Money Transfer Data Entry";
             //
+            // MenuStatusLabel
+            //
+            MenuStatusLabel.AutoEllipsis = true;
+            MenuStatusLabel.Dock = DockStyle.Fill;
+            MenuStatusLabel.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            MenuStatusLabel.Location = new Point(0, 0);
+            MenuStatusLabel.Name = "MenuStatusLabel";
+            MenuStatusLabel.Padding = new Padding(20, 0, 0, 0);
+            MenuStatusLabel.Size = new Size(610, 20);
+            MenuStatusLabel.TabIndex = 0;
+            MenuStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            //
             // Panel2
             //
+            Panel2.Controls.Add(MenuStatusLabel);
             Panel2.Dock = DockStyle.Bottom;
             Panel2.Location = new Point(0, 481);
             Panel2.Name = "Panel2";
@@ -215,6 +306,7 @@
             MainMenuPanel.ResumeLayout(false);
             Panel1.ResumeLayout(false);
             ButtonsGroupBox.ResumeLayout(false);
+            Panel2.ResumeLayout(false);
             MagicVersionPanel.ResumeLayout(false);
             MagicVersionPanel.PerformLayout();
             ((ISupportInitialize)PictureBox1).EndInit();
@@ -223,23 +315,24 @@
 
         private void btnMainEdit_Click(object sender, EventArgs e)
     {
-            // The flag starts false and is passed by ref, so it stays false unless
-            // PopulateTransactionList sets it.
-            bool not_empty = false;
-
             try
             {
-                ContainerForm.UcGCMSMTTransList1.PopulateTransactionList(ref not_empty);
-                // When no rows load, the menu stays in view, no mode change happens and no message
-                // is shown.
-                if (not_empty)
-                {   
+                if (LoadTransactionList())
+                {
                     ContainerForm.ShowTransactionList("Edit");
                     ContainerForm.PModeState = "EDIT";
+                }
+                else
+                {
+                    // When no rows load, the menu stays in view, no mode change happens and the
+                    // status line says why.
+                    ShowOutcome(NoTransactionsText);
                 }
             }
             catch (MagicException ToCatch)
             {
+                // Set before the box opens, so the text is in place while the box is up.
+                ShowOutcome(EditFailedText);
                 // Only MagicException is caught; any other exception leaves this handler.
                 MessageBox.Show(ToCatch.Message, "Magic Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
